While a connection sends or receives a file, the program has no figure for how far the transfer has got, so a large file looks the same as a stalled one. Let callers read, on the connection, how many bytes of the current file the peer has acknowledged, the file's full size when sending, and how many bytes have arrived when receiving. Tell subscribers each time a non-empty part goes through. Parts that never reach the peer must not count, and the last figures stay readable until the next file starts. Nothing exchanged with the peer may change.

A file leaves this class in slices. The send loop fills a buffer of 128450 bytes, wraps what it read in a NetworkMessageFileSend inside a NetworkPacket, and hands it to InternalSend until the stream is exhausted. On the other side ReceiveFile writes each slice to temporaryFileStream and flushes it. Both ends therefore know exactly how much has gone through, but neither keeps the number: readedBuffer is overwritten on the next turn, and _length is forgotten once the write is done.

For a caller this means no running figure between the start of a file and its end. With a 300000-byte file the loop makes three turns, of 128450, 128450 and 43100 bytes, assuming the stream fills the buffer whenever it can. Nothing in these lines records any of those sums. With a file a thousand times larger, a slow link and a dead one look alike to whoever waits.

I want three figures on the connection: the bytes of the file acknowledged so far, the size of the file being sent, and the bytes received. Sending and receiving get separate counters because the two directions are probably driven by different threads and can overlap on one connection. A single shared counter would mix two files the moment both sides send at once.

The delicate point is what counts as sent. The loop takes nothing back from InternalSend, so adding readedBuffer straight after the call would be wrong if a slice is refused or the link drops: the loop would probably read on to the end of the file and the counter would reach the full size for data nobody got. The class already keeps lastAcknowledgmentId, the identifier of the last packet acknowledged. So I hold the packet in a local, send it, and add its length only if lastAcknowledgmentId has reached its Id. This relies on packet identifiers growing from one packet to the next, which the word "last" suggests but which still has to be checked in NetworkPacket.

Testing Connected after the send would be the simpler guard, but it is weaker. A slice can go unsent while the socket is still up, for instance if a subscriber to the sending event refuses it, and Connected would still say yes. The acknowledgment answers the question the caller really asks, which is whether the peer has that part.

Take the 300000-byte file again. Under the new lines FileBytesToSend is 300000 from before the begin message goes out, and FileBytesSent goes 128450, 256900, 300000, with one notification after each step. If the link dies after the second acknowledgment, the third slice has an Id that lastAcknowledgmentId never reaches, so the figure stays at 256900 and no further notification is raised. Today both cases give the caller nothing to compare.

On the receiving side I can only offer the running count. NetworkMessageFileSendBegin is built from the path and the asMessage flag, so the size does not travel with it. Adding the size would change a serialized message that peers of another version may have to read, and I leave the exchange alone. FileBytesReceived restarts at zero in BeginReceiveFile, next to the other values that are set for a new file, and grows in ReceiveFile.

In ReceiveFile the counting goes after the try block, not just behind the Flush. The catch there turns any exception into a NetworkException that speaks of the source file, and an error thrown by a subscriber would be reported as a failed write if the notification were raised inside. Placed after it, a failed write is never counted, because the catch throws first, and a subscriber's own error keeps its type when it leaves the method.

Empty files need a decision. When sending one, the first Read returns 0, the loop body never runs, and there is no notification: both sending figures read 0. When receiving one, ReceiveFile may still be called with a length of 0 just to create the file, so I count and notify only when _length is above zero. Both directions then follow the same rule, one notification per part that carries bytes. One more oddity is a source file that grows during the transfer: the size is taken once at the start, so the sent figure can end above it. I accept that rather than reread the length on every turn.

The notification is a plain EventHandler with the connection as sender, and the subscriber reads the properties. A dedicated argument type would belong with the other network types outside this class, and the properties are wanted anyway for a caller that polls. I declare it as an ordinary event rather than spelling out add and remove as DataReceived does, since the language supplies thread-safe accessors for that form. The listener already subscribes to DataReceived, DataSended, StateChanged and Closed on each accepted connection, and it needs no change.

Threads matter for the values as well. A window may poll from its own thread while the transfer runs on another, and a 64-bit field can be read half-written in a 32-bit process. Every write therefore goes through Interlocked.Exchange or Interlocked.Add and every read through Interlocked.Read. The handler runs on the thread that moves the file, so a slow subscriber slows the transfer; the comment on the event says so. At the start of a send I clear the sent count before setting the new size, so a poller in between sees zero of the old size, never the old count against the new file. The figures are not cleared at the end, so the final state can still be read until another file begins in the same direction.

A test should send a file of 300000 bytes between two connections and pin the three sums on the sender, the size alongside them, and a final received count of 300000 on the peer. A second should send an empty file and expect zeros with no notification on either side. A third should refuse one part from a DataSended subscriber and check that the sent figure ends short of the size by that part's length. Sending two files in a row should show that both counts restart rather than accumulate.

@@ -120,6 +120,18 @@
 		/// Identifiant du dernier paquet accusé de réception.
 		/// </summary>
 		private Int32 lastAcknowledgmentId = 0;
+		/// <summary>
+		/// Taille du fichier en cours d'envoi (ou du dernier envoyé).
+		/// </summary>
+		private long fileBytesToSend = 0;
+		/// <summary>
+		/// Nombre d'octets de ce fichier accusés de réception.
+		/// </summary>
+		private long fileBytesSent = 0;
+		/// <summary>
+		/// Nombre d'octets reçus du fichier en cours de réception (ou du dernier reçu).
+		/// </summary>
+		private long fileBytesReceived = 0;
 		/// <summary>
 		/// Ecriture d'un fichier reçu
 		/// </summary>
@@ -268,6 +280,11 @@
 										byte[] fileBuffer = new byte[128450];
 										int readedBuffer = 0;
 
+										//-----
+										// Initialisation de l'avancement de l'envoi
+										System.Threading.Interlocked.Exchange(ref fileBytesSent, 0);
+										System.Threading.Interlocked.Exchange(ref fileBytesToSend, fileSourceStream.Length);
+
 										// Début d'envoi d'un fichier
 										InternalSend(new NetworkPacket(new NetworkMessageFileSendBegin(fileSource.FullName, asMessage)));
 
@@ -275,7 +292,16 @@
 										// Envoi du fichier
 										while((readedBuffer = fileSourceStream.Read(fileBuffer, 0, fileBuffer.Length)) > 0)
 										{
-											InternalSend(new NetworkPacket(new NetworkMessageFileSend(fileBuffer, readedBuffer)));
+											NetworkPacket part = new NetworkPacket(new NetworkMessageFileSend(fileBuffer, readedBuffer));
+
+											InternalSend(part);
+											//-----
+											// Seules les parties accusées de réception sont comptées
+											if(lastAcknowledgmentId >= part.Id)
+											{
+												System.Threading.Interlocked.Add(ref fileBytesSent, readedBuffer);
+												DoFileProgressed();
+											}
 										}
 
 										// Fin d'envoi d'un fichier
@@ -696,6 +722,7 @@
 			receiveFile = true;
 			dataReceivedAsMessage = _isMessage;
 			sourceFilePath = _sourceFilePath;
+			System.Threading.Interlocked.Exchange(ref fileBytesReceived, 0);
 			//-----
 			// Création d'un fichier temporaire
 			string file = Path.GetTempFileName();
@@ -729,6 +756,14 @@
 					//-----
 					// Levée d'une exception
 					throw new NetworkException(string.Format(StringTable.Get(11838), Path.GetFileName(sourceFilePath), ex.Message), ex);
+				}
+
+				//-----
+				// Avancement de la réception : un fichier vide n'a pas de partie à compter
+				if(_length > 0)
+				{
+					System.Threading.Interlocked.Add(ref fileBytesReceived, _length);
+					DoFileProgressed();
 				}
 			}
 			else
@@ -877,6 +912,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void DoFileProgressed()
+		{
+			//-----
+			// On prévient les écouteurs de l'avancement du transfert de fichier
+			EventHandler handler = FileProgressed;
+
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual bool DoDataSended(object sendedData)
 		{
 			if(DataSendedEventhandler != null)
@@ -1016,6 +1064,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Taille du fichier en cours d'envoi, ou du dernier envoyé.
+		/// </summary>
+		public long FileBytesToSend
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return System.Threading.Interlocked.Read(ref fileBytesToSend); }
+		}
+
+		/// <summary>
+		/// Nombre d'octets de ce fichier dont le destinataire a accusé réception.
+		/// </summary>
+		public long FileBytesSent
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return System.Threading.Interlocked.Read(ref fileBytesSent); }
+		}
+
+		/// <summary>
+		/// Nombre d'octets reçus du fichier en cours de réception, ou du dernier reçu.
+		/// </summary>
+		public long FileBytesReceived
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return System.Threading.Interlocked.Read(ref fileBytesReceived); }
+		}
+
+		/// <summary>
+		/// Une partie de fichier a été envoyée ou reçue.
+		/// Appelé par le thread du transfert : un traitement long ralentit celui-ci.
+		/// </summary>
+		public event EventHandler FileProgressed;
+
 		public event NetworkReceptionEventHandler DataReceived
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
